GetEncryptSK can encrypt for another party only when that party's certificate is a file on disk. A caller that holds the certificate as text, PEM or bare base64, gets no error: the data is encrypted with the plugged-in device's own certificate, so the intended recipient cannot read it. Let the existing certificate argument also take the certificate text itself and encrypt for that certificate. Paths to existing files, paths to missing files and empty values must behave as they do now. Passing text should not delete enc.cer from the start-up folder.

GetEncryptSK picks its key with a single test, File.Exists(strCertPath). If the file is there, its contents are read, the PEM markers and line breaks are stripped, and the base64 body goes to LM_EncryptByPubKeyEx. Everything else goes to the device branch. Certificate text is not the path of an existing file, so it lands in "everything else", and the caller gets ciphertext made under the wrong certificate with nothing to say so.

The plugin call on the certificate branch already wants exactly what such a caller holds: a base64 body without markers. The file is only a container for it. So the need is a second way into that branch, not a new way to encrypt. I keep the signature as it is and widen what strCertPath may mean. A separate overload would be cleaner to name, but the class is handed out by a CA factory and callers probably work through the CommonCA base type, where a method declared only here would be out of their reach.

Widening an argument means telling text from a path, and a wrong guess would change the result for callers that rely on the device fallback. The file test therefore stays first and keeps its priority. Only when no such file exists do I ask whether the value is a certificate. Looking for the BEGIN marker alone is not enough, because bare base64 is just as likely a form. Accepting any valid base64 is too loose, because a short relative file name can happen to decode. I check the structure instead: the decoded bytes must start with 0x30 0x82, and the two length bytes that follow, plus the four header bytes, must equal the total size.

Take a certificate whose body begins MIIC4TCC and decodes to 741 bytes. Under the present lines File.Exists is false and the plaintext is encrypted by the device. Under the new ones the first four bytes are 0x30, 0x82, 0x02 and 0xE1; the last two give 737, adding 4 gives 741, which matches, and the body goes to the certificate branch. Now take C:\keys\missing.cer. It is no existing file today and falls to the device. With the new check, the colon makes Convert.FromBase64String throw a FormatException, the helper answers false, and the device branch still runs.

Null and empty values need care, since File.Exists quietly answers false for them while a Replace on null would throw. The helper returns false for both before it touches the text. Damaged certificate text, say a body cut short, fails the length comparison and falls back to the device, as any unrecognised value does now. I leave that alone, because turning the fallback into an error would be a different contract for the missing-file case too.

The stripping of markers and line breaks is now needed twice, once for the check and once for the value passed on, so it moves into one small helper. It performs the same four replacements in the same order, so a file yields the same body as before. The log line is still written before the file is read, and it also fits the text case, since both use a software certificate.

The finally block is the other thing that has to change. It deletes enc.cer from the start-up folder whenever the certificate branch runs, which probably cleans up a file that a caller wrote just to have a path to pass. With text there is no such file, and removing one that belongs to some other operation would be a surprise. I tie the deletion to the file case only, and file callers keep the clean-up they have.

A test should pin down the routing with a stand-in for the plugin: PEM text and its bare body both reach LM_EncryptByPubKeyEx with identical certificate arguments, while a missing path, null, an empty string and a truncated body all reach the device call. It should also check that enc.cer survives a call with text and is gone after a call with a file path.

@@ -8,7 +8,8 @@
  * CAClose reach a null plugin, which the try blocks log and turn into an empty string or 0.
  * Signing and decryption go through IsLogin, which prompts for the PIN with a modal form when the
  * device reports it is not yet verified, and long plaintext is split into 200-character chunks
- * joined with '★', the separator decryption splits on.
+ * joined with '★', the separator decryption splits on. Encryption uses the device's own certificate
+ * unless the caller supplies another one, either as a file path or as certificate text.
  */
 using System;
 using System.Text;
@@ -424,7 +425,7 @@
         /// 证书加密
         /// </summary>
         /// <param name="strData"></param>
-        /// <param name="strCertPath"></param>
+        /// <param name="strCertPath">证书文件路径或证书文本（PEM或Base64），其他值使用CA锁加密</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -457,19 +458,15 @@
                 listData.Add(strData);
             }
             string strEnc = "";
-            // A path to an existing file selects software-certificate encryption. Anything else,
-            // including a path to a missing file, falls back to the device's own encryption
-            // certificate.
-            if (File.Exists(strCertPath))
+            // A path to an existing file or the text of a certificate selects software-certificate
+            // encryption. Anything else, including a path to a missing file, falls back to the
+            // device's own encryption certificate.
+            bool isCertFile = File.Exists(strCertPath);
+            if (isCertFile || IsCertText(strCertPath))
             {
                 ShowLog("\tHLJHRBCA使用软证书加密");
-                string certBase64 = File.ReadAllText(strCertPath);
-                // Removing the PEM markers and line breaks leaves only the base64 body, which is
-                // what gets passed to LM_EncryptByPubKeyEx.
-                certBase64 = certBase64.Replace("-----BEGIN CERTIFICATE-----", "");
-                certBase64 = certBase64.Replace("-----END CERTIFICATE-----", "");
-                certBase64 = certBase64.Replace("\r", "");
-                certBase64 = certBase64.Replace("\n", "");
+                // Only the base64 body gets passed to LM_EncryptByPubKeyEx.
+                string certBase64 = GetCertBody(isCertFile ? File.ReadAllText(strCertPath) : strCertPath);
                 try
                 {
                     foreach (string item in listData)
@@ -489,9 +486,13 @@
                 }
                 finally
                 {
-                    // Runs after either the return or the catch on this branch and deletes enc.cer
-                    // from the application start-up folder.
-                    File.Delete(Application.StartupPath + "\\enc.cer");
+                    // Runs after either the return or the catch on this branch. For a certificate
+                    // file it deletes enc.cer from the application start-up folder; certificate
+                    // text involves no file, so nothing is deleted then.
+                    if (isCertFile)
+                    {
+                        File.Delete(Application.StartupPath + "\\enc.cer");
+                    }
                 }
             }
             else
@@ -513,6 +514,36 @@
                     WriteLog(LogLevel.Error, "HLJHRBCA读Key加密异常：" + ex.Message + Environment.NewLine + "HLJHRBCA错误堆栈为：" + ex.StackTrace);
                     return "";
                 }
+            }
+        }
+        /// <summary>
+        /// 去掉PEM标记和换行，只保留证书的Base64内容
+        /// </summary>
+        private string GetCertBody(string certText)
+        {
+            return certText.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "")
+                .Replace("\r", "").Replace("\n", "");
+        }
+        /// <summary>
+        /// 判断传入的内容是否为证书文本（PEM或Base64）
+        /// </summary>
+        private bool IsCertText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                // A DER certificate starts with 0x30 0x82 and a two-byte length that covers
+                // everything after these four bytes, which a file name does not match by chance.
+                byte[] der = Convert.FromBase64String(GetCertBody(text));
+                return der.Length > 4 && der[0] == 0x30 && der[1] == 0x82 && der[2] * 256 + der[3] + 4 == der.Length;
+            }
+            catch (FormatException)
+            {
+                // Not base64, for example an ordinary path.
+                return false;
             }
         }
         /// <summary>
